The channel control refreshes the preview on its own intermediate states. While Initialize rebuilds the source list, clearing the items and applying the starting source each raise SelectedIndexChanged, so the interface is asked for several previews of a half-built channel. Reading Source with no selection does the same. REF can also be ticked on an UNUSED channel, which packs a reference flag with no mic. The wanted behaviour: programmatic changes stay quiet, Initialize refreshes the preview once with the finished state, and REF is only available and reported while a mic source is selected.

Today every change to the combo selection goes through comboBox_Source_SelectedIndexChanged, and that handler calls mAudioInterface.UpdatePreview() unconditionally. The handler cannot tell a user's pick from a selection made by the control itself, so everything the control does internally reaches the interface.

Initialize is the worst case. InitAudioSource calls comboBox_Source.Items.Clear(), which drops the selected index to -1 whenever something was selected and raises SelectedIndexChanged. It then adds the items and assigns Source, whose setter sets SelectedItem and raises the event again before IsRef is applied. Take a chip with AmicNum 2 and DmicNum 1, a control currently showing AMIC0, and a starting value that decodes to AMIC1 with REF. The interface gets one preview with an empty selection and another with AMIC1 selected but REF still at whatever it was. UpdatePreview probably reads Source from each channel. If it does, the first call hits the getter's no-selection branch, which forces UNUSED and raises the event once more from inside the preview.

The getter has the same flaw by itself. Its comment says as much: reading Source with no selection changes the selection and raises SelectedIndexChanged. A read that triggers a refresh is an odd contract for a property.

The second gap is REF. The comment on the private IsRef setter says the flag stays paired with a source, but only the fallback branch of the setter enforces that. A user can tick checkBox_REF on a channel set to UNUSED. A packed value that decodes to UNUSED with REF is applied as is. The getter then encodes UNUSED together with true, a reference flag on a channel that has no mic.

I see one purpose here: the control should only report coherent states, and only when the user made them. So I want a way for the control to mark its own changes as quiet, and one place that decides whether REF is allowed.

For the quiet part I am adding an integer depth, mUpdateDepth, with BeginUpdate, EndUpdate and an IsUpdating property. A counter is needed rather than a bool because the calls nest: InitAudioSource goes quiet around the rebuild and then assigns Source, and the setter goes quiet again. With a bool, the inner EndUpdate would reopen notifications while the outer work was still running. Each quiet section uses try/finally so that a throw from the decode cannot leave the control muted for good.

I considered unhooking the SelectedIndexChanged handler during updates instead. That would mean repeating the designer's wiring by hand and could desynchronise it, so the counter is smaller and safer.

For REF, a helper UpdateRefAvailability looks at the selected item. It allows REF only when something other than UNUSED is selected, clears the flag otherwise, sets checkBox_REF.Enabled to match, and returns the answer. The setter uses that return value rather than reading checkBox_REF.Enabled. The Enabled getter of a child control returns false whenever its parent is disabled, and Initialize disables channels at or above the channel count. Reading it would silently drop REF on every disabled channel, which is not what I want.

The setter now runs quietly, calls the helper after choosing the item, and applies IsRef = isRef && refAllowed. The existing fallback, where a missing source becomes UNUSED with REF cleared, stays. The new rule generalises it: UNUSED never carries REF, whether it was decoded directly or reached by fallback. The REF is also dropped if assigning SelectedItem left the selection empty.

The getter's no-selection branch runs the same reset inside a quiet section and leaves REF to the helper. Reading Source may still select UNUSED, as before, but it no longer triggers a refresh. The returned encoding also guards on source != AudioSource.UNUSED. In practice the helper already keeps the check box clear in that case, so this is only a cheap safety.

Initialize needs one deliberate refresh to replace the burst it used to cause. When chipInfo is not null, it calls InitAudioSource and then mAudioInterface.UpdatePreview() exactly once. When chipInfo is null nothing in the control changes, so there is nothing to refresh. That matches today, where that path never touches the combo. The constructor also calls the helper once, so REF starts locked until a source is selected. The designer's Source assignment right after construction then unlocks it when that assignment lands on a mic.

In the selection handler, IsUpdating returns early, so only user picks get through. A user pick then calls the helper before the refresh, so switching from a REF mic to UNUSED clears the box and produces exactly one preview. Setting Checked from code does not raise Click, so the REF handler is not triggered by this. I still add the IsUpdating check to the REF handler for symmetry, and because PerformClick would raise Click. The summary above the handlers needs to say that only user changes reach the interface now.

A side effect is that Source assignments never reach mAudioInterface anymore. The main form assigns Source = 65535U to each channel in its designer code, before any Initialize call. Whatever that value decodes to, the assignment can no longer call into an interface that has not been stored yet. The REF part of that starting state may change: if the value decodes to UNUSED with REF, the flag now reads false. The task asks for that difference.

Example with a user action: a channel shows AMIC0 with REF ticked, and the user picks UNUSED. Today the preview runs once and Source encodes UNUSED with REF set. With the new lines, the box is cleared and disabled, the preview runs once, and Source encodes UNUSED without REF. The Initialize example above goes from two or more refreshes with intermediate states to a single refresh showing AMIC1 with REF.

A test should pin several things. Initialize with chip info calls UpdatePreview exactly once. Setting or reading Source never calls it. Assigning a value that decodes to UNUSED with REF leaves IsRef false and the REF box disabled. A user switch to UNUSED clears REF. Nested quiet sections restore notifications at the end: after Initialize, a user pick must refresh again. Another check: a Source assignment on a disabled channel with a mic source keeps REF.

@@ -16,6 +16,8 @@
     {
         private int mChannel;
         private AudioInterface mAudioInterface;
+        // Depth of nested programmatic updates; while above zero the handlers stay quiet.
+        private int mUpdateDepth;
 
         [CategoryAttribute("Configuration"),
          BrowsableAttribute(true),
@@ -70,14 +72,22 @@
                 else
                 {
                     // With no selection, the getter itself resets the control to UNUSED without
-                    // REF, so reading Source can change the selection and raise
-                    // SelectedIndexChanged.
-                    IsRef = false;
-                    source = AudioSource.UNUSED;
-                    comboBox_Source.SelectedItem = source.ToString();
-                }
-
-                return AudioUtils.EncodeAudioSource(source, IsRef);
+                    // REF. The reset is quiet, so reading Source never asks for a preview.
+                    BeginUpdate();
+                    try
+                    {
+                        source = AudioSource.UNUSED;
+                        comboBox_Source.SelectedItem = source.ToString();
+                        UpdateRefAvailability();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+
+                // UNUSED is never reported with REF.
+                return AudioUtils.EncodeAudioSource(source, source != AudioSource.UNUSED && IsRef);
             }
 
             set
@@ -86,21 +96,34 @@
                 bool isRef;
                 AudioUtils.DecodeAudioSource(value, out source, out isRef);
 
-                string sourceString = source.ToString();
-                // A decoded source missing from the current list, such as AMIC3 on a chip with two
-                // analog mics, falls back to UNUSED with REF cleared.
-                if (comboBox_Source.Items.Contains(sourceString))
-                {
-                    comboBox_Source.SelectedItem = sourceString;
-                }
-                else
-                {
-                    source = AudioSource.UNUSED;
-                    isRef = false;
-                    comboBox_Source.SelectedItem = source.ToString();
-                }
-
-                IsRef = isRef;
+                BeginUpdate();
+                try
+                {
+                    string sourceString = source.ToString();
+                    // A decoded source missing from the current list, such as AMIC3 on a chip with
+                    // two analog mics, falls back to UNUSED with REF cleared.
+                    if (comboBox_Source.Items.Contains(sourceString))
+                    {
+                        comboBox_Source.SelectedItem = sourceString;
+                    }
+                    else
+                    {
+                        source = AudioSource.UNUSED;
+                        isRef = false;
+                        comboBox_Source.SelectedItem = source.ToString();
+                    }
+
+                    // REF is kept only when a mic ended up selected, so an UNUSED channel never
+                    // carries the flag even when the packed value asks for it.
+                    bool refAllowed = UpdateRefAvailability();
+                    IsRef = isRef && refAllowed;
+                }
+                finally
+                {
+                    // The assignment is quiet: it never asks the interface for a preview, so it
+                    // also works before Initialize has stored one.
+                    EndUpdate();
+                }
             }
         }
 
@@ -112,6 +135,9 @@
             AutoSize = true;
 
             ControlUtils.DisableMouseWheel(comboBox_Source);
+
+            // REF stays locked until a mic source is selected.
+            UpdateRefAvailability();
         }
 
         public void Initialize(AudioInterface iAudioInterface, uint source, int channels)
@@ -127,6 +153,10 @@
             if (chipInfo != null)
             {
                 InitAudioSource(chipInfo, source);
+
+                // The rebuild is quiet, so the preview is refreshed once with the finished state
+                // instead of once per intermediate selection.
+                mAudioInterface.UpdatePreview();
             }
         }
 
@@ -135,36 +165,98 @@
             //
             // Initalize Combox
             //
-            comboBox_Source.Items.Clear();
-            // UNUSED always comes first; mic items are numbered from 0, and a zero count adds
-            // none.
-            comboBox_Source.Items.Add(AudioSource.UNUSED.ToString());
-            for (int i = 0; i < chipInfo.AmicNum; i++)
-            {
-                comboBox_Source.Items.Add(string.Format("AMIC{0}", i));
-            }
-
-            for (int i = 0; i < chipInfo.DmicNum; i++)
-            {
-                comboBox_Source.Items.Add(string.Format("DMIC{0}", i));
-            }
-
-            // Applied only after the list is rebuilt, because the setter checks membership against
-            // the new items.
-            Source = source;
+            // Clearing the items drops the selection and raises SelectedIndexChanged, so the whole
+            // rebuild runs quietly.
+            BeginUpdate();
+            try
+            {
+                comboBox_Source.Items.Clear();
+                // UNUSED always comes first; mic items are numbered from 0, and a zero count adds
+                // none.
+                comboBox_Source.Items.Add(AudioSource.UNUSED.ToString());
+                for (int i = 0; i < chipInfo.AmicNum; i++)
+                {
+                    comboBox_Source.Items.Add(string.Format("AMIC{0}", i));
+                }
+
+                for (int i = 0; i < chipInfo.DmicNum; i++)
+                {
+                    comboBox_Source.Items.Add(string.Format("DMIC{0}", i));
+                }
+
+                // Applied only after the list is rebuilt, because the setter checks membership
+                // against the new items.
+                Source = source;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Both handlers use the interface stored by Initialize, so the control must be initialized
-        /// before its selection or REF state changes.
+        /// True while the control changes its own selection or REF state, so the handlers do not
+        /// ask the interface for a preview of a half-applied state.
+        /// </summary>
+        private bool IsUpdating
+        {
+            get
+            {
+                return mUpdateDepth > 0;
+            }
+        }
+
+        private void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+        }
+
+        /// <summary>
+        /// Clears and locks REF unless a mic source is selected, and returns whether REF may be
+        /// set. REF marks a mic as the reference, so it has no meaning for UNUSED or for an empty
+        /// selection.
+        /// </summary>
+        private bool UpdateRefAvailability()
+        {
+            string selected = comboBox_Source.SelectedItem as string;
+            bool refAllowed = selected != null && selected != AudioSource.UNUSED.ToString();
+            if (!refAllowed)
+            {
+                IsRef = false;
+            }
+
+            checkBox_REF.Enabled = refAllowed;
+            return refAllowed;
+        }
+
+        /// <summary>
+        /// Programmatic changes are quiet; only user changes reach the interface stored by
+        /// Initialize, so the control must be initialized before the user can change it.
         /// </summary>
         private void checkBox_REF_Click(object sender, EventArgs e)
         {
+            if (IsUpdating)
+            {
+                return;
+            }
+
             mAudioInterface.UpdatePreview();
         }
 
         private void comboBox_Source_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // A user switching to UNUSED drops REF along with the mic.
+            UpdateRefAvailability();
             mAudioInterface.UpdatePreview();
         }
     }
